The wizard's carousel always sizes its side margins so that exactly three template items fit across the visible area. A page with wide previews, or one with small icons, cannot ask for two or four instead. Let whoever places the control choose how many items fit across, from XAML or code. A non-positive number should be refused, and carousels that choose nothing must keep today's three-item layout.

CalcMargins takes the width of one item and splits the leftover room of VisibleArea into side margins. The number of items is baked in twice: the item width is multiplied by 3, and the remainder is divided by 6, which is two margins for each of those three items. The second literal follows from the first, but nothing in the expression says so, and no caller can influence either. The need is for one number that drives both.

I make that number a dependency property called VisibleItemsCount, an int with a default of 3. A plain property like VisibleArea would be shorter, but this is a WPF control, and the choice belongs in XAML, where styles and bindings are useful. A dependency property can also carry the AffectsMeasure flag. That matters because the margins are worked out during a measure pass, so a later change of the count has to trigger a new one without the caller knowing about it. ItemsCountProperty already sits at the top of the class, but its name reads as the total number of items rather than how many fit across, so I leave it alone and use a name that cannot be confused with it.

With a visible area 600 wide and items 150 wide, the present formula gives floor((600 - 450) / 6) = 25, so a column is 200 wide whatever the page wants. With the count left at 3 the new formula has the same operands and the same result. With a count of 2 it gives floor((600 - 300) / 4) = 75 and a column of 300; with 4 it gives floor(0 / 8) = 0 and a column of 150, so the items stand edge to edge.

A count of zero would divide by zero, and a negative one has no meaning as a layout, so a validation callback accepts only values above zero. WPF then rejects a bad value at the point where it is set, which is easier to trace than a strange margin later on. A count too large for the area is a different matter: 5 in the example gives floor(-150 / 10) = -15, so the items would overlap. The present formula also goes negative when three items are wider than the area, and I keep that behaviour rather than clamp it, because clamping would alter the default layout. The divisor is computed as a double, so doubling an extreme count cannot overflow an int.

The header comment and the worked example above the formula both speak of three items as a fixed fact, so they have to describe the default instead. A test should pin the default of 3 with its margin of 25 for the 600 and 150 case, the margin of 75 for a count of 2, that changing the count on a measured carousel invalidates its measure, and that setting 0 or -1 throws an ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Lays out the wizard's template items as a carousel that fits three items across the visible
- * area. Each measure pass reads the width of the first rendered item, gives every item equal side
+ * Lays out the wizard's template items as a carousel that fits VisibleItemsCount items, three by
+ * default, across the visible area.
+ * Each measure pass reads the width of the first rendered item, gives every item equal side
  * margins, and publishes one column width per item through Columns before raising ColumnsChanged.
  * Item widths are known only after loading, so the constructor arranges one extra measure on the
  * first Loaded event.
@@ -22,6 +23,20 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.ReportWizard.Native {
 	public class Carousel : ListBoxEdit {
 		public static readonly DependencyProperty ItemsCountProperty;
+		// The margins depend on this value, so a change has to start a new measure pass.
+		public static readonly DependencyProperty VisibleItemsCountProperty = DependencyProperty.Register(
+			"VisibleItemsCount", typeof(int), typeof(Carousel),
+			new FrameworkPropertyMetadata(3, FrameworkPropertyMetadataOptions.AffectsMeasure),
+			IsValidVisibleItemsCount);
+
+		// How many items fit side by side across VisibleArea. Must be greater than zero.
+		public int VisibleItemsCount {
+			get { return (int)GetValue(VisibleItemsCountProperty); }
+			set { SetValue(VisibleItemsCountProperty, value); }
+		}
+		static bool IsValidVisibleItemsCount(object value) {
+			return (int)value > 0;
+		}
 
 		protected override Size MeasureOverride(Size constraint) {
 			double width = 0d;
@@ -48,9 +63,12 @@
 			return base.MeasureOverride(constraint);
 		}
 		private double CalcMargins(double itemWidth) {
-			// Splits the room left after three items into six side margins. Example: a 600-wide
-			// area and 150-wide items give floor(150 / 6) = 25, so each column is 200 wide.
-			return Math.Floor((this.VisibleArea.Width - itemWidth * 3) / 6);
+			// Splits the room left after VisibleItemsCount items into two side margins per item.
+			// Example: a 600-wide area and 150-wide items give floor(150 / 6) = 25 for the default
+			// of three items, so each column is 200 wide. Two items give floor(300 / 4) = 75, so
+			// each column is 300 wide. The margin is negative when the items do not fit.
+			int count = VisibleItemsCount;
+			return Math.Floor((this.VisibleArea.Width - itemWidth * count) / (2d * count));
 		}
 
 		public event Action ColumnsChanged {
